The main window's clock shows only hours and minutes and refreshes every 30 seconds, so the shown minute can trail the real time by up to half a minute, and there is no way to see seconds at all. Users at the counter sometimes need an exact time reading. Add an option, bindable as a property and switchable by a command, that makes the clock texts include seconds and update every second. Turning it off returns to today's format and refresh rate. The default stays as it is now, and switching updates the texts at once.

Today the view model writes the same three texts in two places. The constructor and `HoraFecha_Tick` each set `FechaActual` to "Hoy " plus the long date, `HoraActual` to the "HH:mm" format and `FechaHoraActual` to "dd/MM/yyyy HH:mm". The constructor also starts a `DispatcherTimer` with `new TimeSpan(0, 0, 30)` as its interval. Its own comment admits the weakness: at 10:00:45 the text may still read 10:00 until the next tick. No property or command lets the window choose a finer display. The format strings and the period are hard-coded and have to change together.

I want a boolean option on the view model that the window can bind to a toggle, plus a command that flips it. I can create that command next to `MostrarMenuPrincipalCommand` and `MostrarSubMenuCommand`. When the option is on, the time texts carry seconds and the timer ticks every second. When it is off, everything behaves as it does now. The default is off. Off means "HH:mm" and a 30-second period, so a window that never touches the option sees no difference.

The two halves have to stay in step. Showing "HH:mm:ss" with a 30-second timer would look frozen for half a minute and then jump. A one-second timer with "HH:mm" would burn ticks that the setters' equality checks mostly throw away. So a single property setter changes both the format and `HoraFecha.Interval`. I keep the two periods as named static readonly `TimeSpan` fields next to the other fields. A small private getter picks the right one from the flag, and both the constructor and the setter read the interval through it.

The duplicated text code becomes a problem once the format depends on a flag. I move it into one private method that the constructor and the tick handler both call. The method reads `DateTime.Now` once into a local and builds the time format from the flag. `FechaHoraActual` uses "dd/MM/yyyy " plus that format. With the flag off, the concatenation gives exactly "dd/MM/yyyy HH:mm", the same string as today. Reading the clock once is a small improvement that matters more with seconds. The old code called `DateTime.Now` three times, so `HoraActual` and `FechaHoraActual` could land on different seconds, or at midnight on different days. With one read they always agree.

`FechaActualizacion` stays out of the shared method. The constructor still sets it once to yesterday's date, right after the call. The comment there says the timer tick does not touch it, and that remains true because the tick only calls the shared method.

In the setter, I also call the shared method right after changing the interval. If I left the texts alone, switching seconds on would keep showing "10:00" until the next tick, up to a second away under the new period. That is exactly the lag the option exists to remove. Switching off would leave a stale "10:00:45" on screen until the next tick. Rewriting at once makes the toggle feel immediate either way.

Changing the interval of a running `DispatcherTimer` restarts its countdown with the new value. So I do not need to stop and start the timer myself. The tick handler stays attached as it is, and only the period and the format change.

Design mode needs a check. Outside the designer the constructor creates the commands and starts the timer. In the designer nothing starts. My setter still assigns `HoraFecha.Interval` there. That is harmless, because the field is always constructed by its initializer and assigning an interval to a timer that was never started does not start it. The new command is created inside the same `!IsInDesignMode` block as the other two. Like them it stays null in the designer, and I say so in its doc comment the way `MostrarMenuPrincipalCommand` does.

Threading is unchanged. The timer belongs to the dispatcher of the thread that builds the view model, so ticks arrive where bound properties can be updated. The setter will normally run from a binding or from the command on the UI thread too, so calling the shared method there is just as safe. With seconds shown, `HoraActual` and `FechaHoraActual` raise a notification every second because the string really changes. `FechaActual` still raises nothing until the day changes, since its setter sees an equal string.

The setter follows the file's existing pattern. It compares against the stored value and only acts on a real change, so setting the same value twice does nothing. It raises "MostrarSegundos" before touching the timer and the texts, and each text setter raises its own notification. The command simply negates the property. That leaves only one code path for the switch, whether it comes from a bound checkbox or from the command.

Some comments become false and need fixing. The header comment says the constructor starts "a 30-second timer". I rewrite it to say the period is 30 seconds with hours and minutes and one second with seconds, and to mention the toggle command. The comment above the interval assignment keeps its 10:00:45 example, but now says the lag applies only while seconds are hidden. The tick handler's doc comment used to explain the equality behaviour. That explanation moves to the shared method, where it now applies, and the tick's comment only says which texts it recomputes.

Here is an example at 10:00:45 on 3 May. With the present code, `HoraActual` reads "10:00", `FechaHoraActual` reads "03/05/…  10:00", and the next refresh comes up to 30 seconds later. Under the new lines with the option off, the output is identical. When the user turns the option on at that moment, `HoraActual` becomes "10:00:45" and `FechaHoraActual` gains ":45" immediately. The interval becomes one second, so at 10:00:46 the texts read "10:00:46". Turning the option off at 10:01:10 immediately shows "10:01" and restores the 30-second period.

Tests should check the following. A fresh instance reports the option as false and shows "HH:mm". Setting it to true makes `HoraActual` match the seconds pattern without waiting, and raises a change notification for the option. Setting it back restores the minute format. Executing the command twice returns the option to its starting value. Setting the option to its current value raises no notification. The interval can be checked through the switch indirectly, and the texts must always share one clock reading.

@@ -2,9 +2,11 @@
  * Backs the main window. It holds the workspace view model the window currently shows, and two
  * commands switch that workspace between the main menu and the submenu. It also exposes date and
  * time strings and a background image for binding. The constructor fills the date texts once and,
- * outside the designer, builds the commands, loads the background and starts a 30-second timer
- * whose tick rewrites the date and time texts. Each property setter raises a change notification
- * only when the new value differs from the stored one.
+ * outside the designer, builds the commands, loads the background and starts a timer whose tick
+ * rewrites the date and time texts. The timer runs every 30 seconds while the time is shown as
+ * hours and minutes, and every second while seconds are shown; a command toggles between the two.
+ * Each property setter raises a change notification only when the new value differs from the
+ * stored one.
  */
 using System;
 using System.Text;
@@ -48,15 +50,30 @@
         string _fechaActualizacion;
 
         string _numeroPruebaPUSH;
+
+        /// <summary>
+        /// Whether the time texts include seconds. Off by default, so the texts keep the "HH:mm"
+        /// format and the timer keeps its 30-second period.
+        /// </summary>
+        bool _mostrarSegundos = false;
+
+        /// <summary>
+        /// Timer period while seconds are hidden; the minute shown can lag the real clock by up to
+        /// this much.
+        /// </summary>
+        static readonly TimeSpan IntervaloSinSegundos = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Timer period while seconds are shown, so the seconds text advances once per second.
+        /// </summary>
+        static readonly TimeSpan IntervaloConSegundos = new TimeSpan(0, 0, 1);
         #endregion
         #region Constructor
 
         public VentanaPrincipalViewModel(MenuPrincipalViewModel MenuPrincipal, SubMenuViewModel SubMenu)
         {
 
-            this.FechaActual = "Hoy " + DateTime.Now.ToLongDateString();
-            this.HoraActual = DateTime.Now.ToString("HH:mm");
-            this.FechaHoraActual = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            ActualizarHoraFecha();
             // Set to yesterday's date once here; the timer tick does not touch it, so it stays
             // fixed for the life of the view model.
             this.FechaActualizacion = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
@@ -73,13 +90,14 @@
             {
                 this.MostrarMenuPrincipalCommand = new RelayCommand(mostrarMenuPrincipalCommand);
                 this.MostrarSubMenuCommand = new RelayCommand(mostrarSubMenuCommand);
+                this.AlternarSegundosCommand = new RelayCommand(alternarSegundosCommand);
 
                 ImagenDeFondo = BitmapToBitmapImageConverter.Convert(VisualVELRALIX.Properties.Resources.FondoBariloche);
 
-                // With a 30-second period the displayed minute can lag the real clock by up to 30
-                // seconds; for example, at 10:00:45 the text may still read 10:00 until the next
-                // tick.
-                HoraFecha.Interval = new TimeSpan(0, 0, 30); //tiempo en el que se ejecutará el evento  
+                // While seconds are hidden the period is 30 seconds, so the displayed minute can lag
+                // the real clock by up to 30 seconds; for example, at 10:00:45 the text may still
+                // read 10:00 until the next tick. Showing seconds shortens the period to one second.
+                HoraFecha.Interval = IntervaloActual; //tiempo en el que se ejecutará el evento  
               
                 HoraFecha.Tick += new EventHandler(HoraFecha_Tick);
                 HoraFecha.Start(); //empezamos el timer  
@@ -90,16 +108,28 @@
 
         #endregion
         /// <summary>
-        /// Recomputes the same texts as the constructor except FechaActualizacion; when the minute
-        /// has not changed, the setters see equal strings and raise no notification.
+        /// Recomputes the same texts as the constructor except FechaActualizacion.
         /// </summary>
         void HoraFecha_Tick(object sender, EventArgs e)
         {
-
-            this.FechaActual = "Hoy " + DateTime.Now.ToLongDateString();
-            this.HoraActual = DateTime.Now.ToString("HH:mm");
-            this.FechaHoraActual = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-
+            ActualizarHoraFecha();
+        }
+
+        /// <summary>
+        /// Writes the date and time texts from the current clock. HoraActual and FechaHoraActual
+        /// carry seconds only while MostrarSegundos is on; when the shown text has not changed, the
+        /// setters see equal strings and raise no notification.
+        /// </summary>
+        void ActualizarHoraFecha()
+        {
+            // Read the clock once so the three texts agree even if a second or minute boundary
+            // passes between them.
+            DateTime ahora = DateTime.Now;
+            string formatoHora = _mostrarSegundos ? "HH:mm:ss" : "HH:mm";
+
+            this.FechaActual = "Hoy " + ahora.ToLongDateString();
+            this.HoraActual = ahora.ToString(formatoHora);
+            this.FechaHoraActual = ahora.ToString("dd/MM/yyyy " + formatoHora);
         }
         #region Propiedades
 
@@ -128,6 +158,37 @@
         {
             get { return _horaActual; }
             set { if (_horaActual != value) { _horaActual = value; RaisePropertyChanged("HoraActual"); } }
+        }
+
+        /// <summary>
+        /// When true, HoraActual and FechaHoraActual include seconds and the timer ticks every
+        /// second; when false, they show hours and minutes and the timer ticks every 30 seconds.
+        /// Changing it rewrites the texts at once instead of waiting for the next tick.
+        /// </summary>
+        public bool MostrarSegundos
+        {
+            get { return _mostrarSegundos; }
+            set
+            {
+                if (_mostrarSegundos != value)
+                {
+                    _mostrarSegundos = value;
+                    RaisePropertyChanged("MostrarSegundos");
+                    // Changing the period of a running DispatcherTimer restarts its countdown
+                    // with the new value; in the designer the timer is never started, so only the
+                    // texts change there.
+                    HoraFecha.Interval = IntervaloActual;
+                    ActualizarHoraFecha();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer period that matches the current MostrarSegundos value.
+        /// </summary>
+        TimeSpan IntervaloActual
+        {
+            get { return _mostrarSegundos ? IntervaloConSegundos : IntervaloSinSegundos; }
         }
 
         public string FechaActual
@@ -191,6 +252,16 @@
             this.WorkspaceActual = SubMenu;
         }
 
+        /// <summary>
+        /// Switches the time texts between hours and minutes and hours, minutes and seconds.
+        /// Assigned only in the constructor outside design mode, so it is null in the designer.
+        /// </summary>
+        public RelayCommand AlternarSegundosCommand { get; private set; }
+        void alternarSegundosCommand()
+        {
+            this.MostrarSegundos = !this.MostrarSegundos;
+        }
+
 
         #endregion
 
